The tab definitions in MMUser2_PChar_ViewModel point at sibling properties through plain strings such as "@ENOCTGM". If one of those strings is misspelt, or a property is renamed without it, the code still compiles and this class says nothing, so the only clue may be a tab with the wrong state. We want a warning in the standard trace output for each tab entry that matches no property declared here, saying which tab, which list and which entry is wrong. Correct definitions should stay silent, and the tabs themselves must behave as they do today.

The seven tab declarations, tab0_var to tab6_var, each build a CxvTabItemProperty from string literals and pass it straight to CxvPropertyDeclaration.Register. The strings are references to other properties of the same class, written with a leading "@". Nothing in these lines compares a string with the declarations it is meant to name, and the compiler cannot help, because to it "@ENOCTGM" is only text. The header comment already admits the names are keys that must stay in step, but that is advice to the reader and nothing enforces it.

The weak spot is a rename or a typing slip. What the framework does with a reference it cannot resolve is something I would still have to check; it may well just treat the value as absent, and then the tab shows a wrong state with no hint of the cause. Five of the tabs share "@ENOCTGM", so a careless rename of that one property can leave five stale strings behind. A useful diagnostic therefore has to name the tab, the list and the exact entry, not merely say that something failed.

I want the check to sit where the descriptor is built. Each tab declaration passes its descriptor through a small private method, WithTracedPaths, which inspects the three lists and returns the very same object. Register then receives the instance it would have received anyway, with the same static type, so the registration is unaffected. The tab name goes in beside the descriptor so that the message can say where the bad entry is.

The obvious alternative is a static constructor that walks all the tabs after the fields are set. I decide against it for two reasons. It would have to get the descriptors back out of the declarations, and I know of no member used here that offers that. An explicit static constructor also changes when the runtime initialises the type, which is a side effect I do not want from a diagnostic. Another option is replacing the literals with nameof expressions, but that rewrites every list and still reports nothing when somebody later adds a plain string.

For the lookup I use the convention that the declarations follow: a property called ENOCTGM has a public static field ENOCTGM_Property. GetField on the type finds that field whether or not its initialiser has run yet, so the textual order of the declarations does not matter. The limit is that this tests the field name and not the string given to Register. If those two drift apart the check will not notice. I accept that, since covering it would mean touching every declaration in the class, not only the tabs.

Take tab3_var with "@ENOCTGM" in AccessibleDataPaths. Today it is registered silently, and afterwards it is still silent, because ENOCTGM_Property exists. Now suppose the entry is mistyped as "@ENOCTGN". Today this class registers it without a word. With the check, the trace output carries a warning reading: MMUser2_PChar_ViewModel: AccessibleDataPaths of tab3_var lists "@ENOCTGN", but this view model has no public field ENOCTGN_Property.

A forgotten prefix deserves its own wording, because the name itself may look perfectly right. If tab4_var listed "CPOCPPCUR" in place of "@CPOCPPCUR", a message about a missing field would be misleading, so the text ends with: which does not start with "@". A lone "@" leaves an empty name, finds no field called _Property and is reported as well. The comparison is ordinal and the field lookup is case-sensitive, so a reference in the wrong case is also reported.

The check runs inside the type initialiser, so it must not turn a harmless mistake into a TypeInitializationException. That is why it warns and never throws. tab0_var sets no AccessibleDataPaths, but the other tabs add entries to that list on a fresh descriptor through a collection initialiser, so the list cannot be null there and simply has nothing to report. The element type is probably string; I filter with OfType so that a different element type is skipped and does not cause a cast failure.

The form assigns typeof(MMUser2_PChar_ViewModel) to its ViewModelType, and that keeps compiling because the class name and its public members stay as they are. The warnings go through Trace, which is compiled in only when the TRACE symbol is defined; the usual project defaults define it, though I should confirm that for this project. The messages appear once per process, when the type initialises, so there is no repeated noise as forms open. The header comment also needs a sentence saying that the references are now checked.

A test should attach a trace listener before the type is first used, force its initialisation, and assert that no warning arrives for the current seven tabs. A second test can hand WithTracedPaths a descriptor with one good entry, one misspelt entry and one without the prefix, then expect exactly two warnings with the right tab and list names, and the same descriptor instance back. That second test also confirms that the lists really hold strings, which the silent case alone would not reveal.

@@ -6,8 +6,14 @@
  * under "@main.CC Nodes", and a CxvTabItemProperty lists other properties of this class by
  * "@"-prefixed name. The instance properties only read those registrations back through GetValue.
  * Because the tab descriptors refer to their sibling properties by string, the registered names
- * act as keys that must stay in step across the whole class.
+ * act as keys that must stay in step across the whole class. Each tab descriptor is checked while
+ * the static fields initialise, and a reference that matches no field here is written to the trace
+ * output as a warning.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Linq;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User2 {
@@ -74,32 +80,36 @@
         /// five tabs at once.
         /// </summary>
         public static readonly CxvPropertyDeclaration ENOCTGM_Property = CxvPropertyDeclaration.Register("ENOCTGM", typeof(MMUser2_PChar_ViewModel), new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENOCTGM" });
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPCH2", @"@CPOCPCH3", @"@CPOCPCH4", @"@CPOCPCH5", @"@CPOCPCHAR" }, EnteredDataPaths = { @"@UNOCOPTION" } });
+        /// <summary>
+        /// Every tab descriptor passes through WithTracedPaths, which returns it unchanged. A new
+        /// tab should do the same, giving its own registered name for use in the warnings.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab0_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPCH2", @"@CPOCPCH3", @"@CPOCPCH4", @"@CPOCPCH5", @"@CPOCPCHAR" }, EnteredDataPaths = { @"@UNOCOPTION" } }));
         /// <summary>
         /// tab1 uses UNOCTBPBAS and UNOCTBPCUR as entered values and CPOCTBPCUR and CPOCPCH3 as
         /// complete values; CPOCPCH3 also appears in tab0's list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPCH3", @"@CPOCTBPCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCTBPBAS", @"@UNOCTBPCUR" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab1_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPCH3", @"@CPOCTBPCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCTBPBAS", @"@UNOCTBPCUR" } }));
         /// <summary>
         /// tab2 is the largest descriptor, with four complete paths, one accessible path and four
         /// entered paths. Its CPOCPCH4 and CPOCPCH5 entries are shared with tab0.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCAPICUR", @"@CPOCGRAVCUR", @"@CPOCPCH4", @"@CPOCPCH5" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCAPICUR", @"@UNOCGRBULK", @"@UNOCGRCUR", @"@UNOCGRTYPE" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab2_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCAPICUR", @"@CPOCGRAVCUR", @"@CPOCPCH4", @"@CPOCPCH5" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCAPICUR", @"@UNOCGRBULK", @"@UNOCGRCUR", @"@UNOCGRTYPE" } }));
         /// <summary>
         /// tab3 and tab4 each have a single complete path; tab3 has two entered values and tab4 has
         /// one.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCMWCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCMWBULK", @"@UNOCMWCUR" } });
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPPCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCPPCUR" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab3_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCMWCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCMWBULK", @"@UNOCMWCUR" } }));
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab4_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCPPCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCPPCUR" } }));
         /// <summary>
         /// tab5 lists three entered values, including UNOCVCTYPE, against two complete values.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCKVCCUR", @"@CPOCVCCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCKVCCUR", @"@UNOCVCCUR", @"@UNOCVCTYPE" } });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab5_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCKVCCUR", @"@CPOCVCCUR" }, AccessibleDataPaths = { @"@ENOCTGM" }, EnteredDataPaths = { @"@UNOCKVCCUR", @"@UNOCVCCUR", @"@UNOCVCTYPE" } }));
         /// <summary>
         /// tab6 draws every list from the SUB values: GEOCSUB as accessible, CPOCSUB as complete
         /// and UNOCSUB as entered. It does not depend on ENOCTGM.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMUser2_PChar_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCSUB" }, AccessibleDataPaths = { @"@GEOCSUB" }, EnteredDataPaths = { @"@UNOCSUB" } });
+        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMUser2_PChar_ViewModel), WithTracedPaths("tab6_var", new CxvTabItemProperty { CompleteDataPaths = { @"@CPOCSUB" }, AccessibleDataPaths = { @"@GEOCSUB" }, EnteredDataPaths = { @"@UNOCSUB" } }));
 
         /// <summary>
         /// Each read-only accessor returns object straight from GetValue with its own declaration,
@@ -152,5 +162,41 @@
         public object tab5_var { get => GetValue(tab5_var_Property); }
         public object tab6_var { get => GetValue(tab6_var_Property); }
 
+        /// <summary>
+        /// Traces a warning for each entry of the three lists that names no property of this class
+        /// and returns the same descriptor. It runs inside the type initialiser, so it only reports
+        /// and never throws for a bad entry.
+        /// </summary>
+        private static CxvTabItemProperty WithTracedPaths(string tabName, CxvTabItemProperty tab) {
+            TracePathProblems(tabName, nameof(tab.CompleteDataPaths), tab.CompleteDataPaths);
+            TracePathProblems(tabName, nameof(tab.AccessibleDataPaths), tab.AccessibleDataPaths);
+            TracePathProblems(tabName, nameof(tab.EnteredDataPaths), tab.EnteredDataPaths);
+            return tab;
+        }
+
+        private static void TracePathProblems(string tabName, string listName, IEnumerable paths) {
+            foreach (string path in paths.OfType<string>()) {
+                string problem = FindPathProblem(path);
+                if (problem != null) {
+                    Trace.TraceWarning("{0}: {1} of {2} lists \"{3}\", {4}.", nameof(MMUser2_PChar_ViewModel), listName, tabName, path, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a good reference. The lookup relies on each property X having a field
+        /// X_Property; it does not compare the name given to Register.
+        /// </summary>
+        private static string FindPathProblem(string path) {
+            if (!path.StartsWith("@", StringComparison.Ordinal)) {
+                return "which does not start with \"@\"";
+            }
+            string fieldName = path.Substring(1) + "_Property";
+            if (typeof(MMUser2_PChar_ViewModel).GetField(fieldName) == null) {
+                return "but this view model has no public field " + fieldName;
+            }
+            return null;
+        }
+
     }
 }
